The timed behaviour on the menu and splash screens is mostly checked at one or two moments. The Continue bar is read once, at 2 s. The title is read only at its first two letters and when complete. The clouds are measured over a single 1.7 s span, and the sparkle over one half second. A bar that jumps, a title that skips or drops letters, clouds that stall and then catch up, or a sparkle that stops after a second could all still pass.

These animations should be sampled across their whole run, so that a steady, forward-only progression is required. The logo should also be shown to stay still before its first shake and to keep shaking on schedule. The combined title, clouds and sparkle test should become one test per animation, so a failure names what broke.

The tests that deal with time all follow one pattern: run the engine forward a fixed amount and then assert one value. `ContinueFillsTheBarAndLoadsMap1InAboutFourSeconds` runs 2 s and checks that `loadingBar`'s `fillAmount` lies between 0.45 and 0.55 and that `percent` lies between 45 and 55. It then checks only that the scene is still Menu at 3.8 s and has become Map1 at 4.2 s. A bar that stays empty until 1.9 s, jumps to half, and then sits there until the load would satisfy every one of those assertions. The percent text could also disagree with the bar by twenty points at every other moment without being noticed.

The title check has the same weakness. It asserts "S" at load, "Sh" at 0.3 s and "Sheep farm" at 2 s, and says nothing about the time between. A title that typed "Sh", cleared itself, and then reappeared whole would pass. So would one that typed letters out of order and fixed itself by the end. The clouds are measured once over 1.7 s with a window of 1.6 to 1.8, which proves an average rate but not a steady one. The sparkle is measured over one half second from 0.5 s to 1 s, so a sparkle that turns for a moment and then freezes is not caught.

The logo test checks rest at exactly 1.5 s and then runs two shake cycles. It never looks at the logo between load and 1.5 s, so a shake that fired immediately at load and finished before 1.5 s would go unseen. Two cycles also establish only one interval between shakes.

The remedy I want is to keep every existing assertion and replace the single "run then look" with a sampled loop that asserts something at each step. Each asserted property has to follow from the facts the current comments already state, so the sharper tests make no claims beyond the ones the file already makes.

For the loading bar, the current lines establish two facts. Half full at 2 s, with a tolerance of 0.05, implies a fill of about one eighth per half second. Map1 loading between 3.8 and 4.2 s implies the bar reaches full at about 4 s. I sample every 0.5 s for seven steps, which covers 0.5 s to 3.5 s. At step n the bar must lie within 0.05 of n/8, must be no lower than the previous sample, and the parsed `percent` must be within one point of the bar times 100. The window of one point allows either rounding or truncation in the display.

At step 4, n/8 is 0.5, so the window is exactly the old 0.45 to 0.55. The percent window at that step, (int)(4 × 12.5) ± 5, gives exactly 45 to 55. The original half-way checks are therefore reproduced exactly inside the loop rather than loosened. Before the loop I also require the bar to start between 0 and 0.05. After the loop, 0.3 s more brings the clock to 3.8 s, where the scene must still be Menu, and 0.4 s after that it must be Map1, as today.

A worked example shows the difference. Take a bar that reads 0 until 1.9 s and 0.5 from 1.9 s to 4 s. Under the present lines it passes: 0.5 at 2 s is in range and the scene switches on time. Under the new lines it fails at the very first sample, because at 0.5 s the bar reads 0 and the window for step 1 is 0.075 to 0.175.

For the title, I keep the "S" and "Sh" checks at load and at 0.3 s. I then step 0.1 s seventeen times, which reaches 2 s as before, and ask two things of each sample. First, "Sheep farm" must start with the current text, so the text is always a prefix of the full title. Second, the length must be either the previous length or one more. The per-letter interval in the comment is about 0.3 s, and even the fastest reading consistent with ten letters by 2 s is 0.2 s, so at most one letter can appear per 0.1 s step. The length bound is therefore safe, and it catches both a letter being dropped and two appearing at once. The final "Sheep farm" equality remains.

Take a title that shows "Sheep" at 1 s and "Sh" at 1.1 s. Today it passes. Under the new loop the length check at 1.1 s asks for 2 to lie between 5 and 6, and fails. I do not assert what happens after the title completes, because nothing in the current lines says whether it holds or starts again.

For the clouds, I keep the start time of 0.3 s and the total span of 1.7 s, so the closing check of 1.6 to 1.8 units is unchanged. The span becomes five steps of 0.34 s, each of which must gain between 0.3 and 0.4 units. A rate within the existing window, between about 0.94 and 1.06 units per second, gives 0.32 to 0.36 per step, comfortably inside. Clouds that stall for 0.7 s and then jump would now fail a step. Since the offset is read in several places, I add a small static `CloudOffset` helper beside `Sounds` and `Sprite`. That keeps the `_MainTex` lookup in one spot and in the same one-line style as the other helpers.

For the sparkle, the first half-second measurement stays exactly as it is. Four more half-second steps follow, each required to turn between 14 and 16 degrees. That ends at 3 s, roughly 90 degrees past the starting angle. I deliberately stop there. `eulerAngles.z` wraps at 360, and the existing test already relies on no wrap inside its first second. Going much further would make the subtraction fragile if the sparkle starts at a large angle. I considered normalising with an angle-difference function, but nothing like that is used in this file, and the engine here may not provide one. Keeping the span short avoids needing it.

For the logo, the single 1.5 s run becomes six quarter-second steps that each require `localScale` to equal the unit vector before advancing. The loop ends at 1.5 s, so the first shake still starts from the same clock time as before.

The cycle count rises from two to three. Each cycle advances 0.6 s, then 36 frames, then 0.8 s, and the second cycle already starts from wherever the first left off. A third cycle therefore continues the same two-second cadence the test name promises. I do not add rest checks during the 0.8 s gap, because the comment only promises rest "by 2.9 s" and the shake may still be settling just after the frame window. The comment that said "two such cycles" must change to three, and the comment about 1.5 s must say the logo is checked every quarter second up to then. The sheep-sound part of the test after the loop is untouched.

The combined title, clouds and sparkle method is split into three facts. The title test keeps the original comment about letter timing. The clouds test and the sparkle test each load their own scene, with Menu for the clouds as before and Splash for the sparkle. The old method name goes away, but a test method has no callers, so renaming it breaks nothing. Together the split tests still contain every assertion the combined one had, so no check is dropped. The header comment at the top of the file gains a sentence saying that the timed behaviour is sampled throughout its run, so the file's description stays true.

There are a few edge cases to keep in mind. Engine time is advanced in float steps, so seventeen steps of 0.1 s or five steps of 0.34 s may land a frame early or late. That is why every window has some slack, and why no per-step window is narrower than the one it derives from. The new helper is static and touches only the material passed to it, so it does not depend on whether the base-class helpers are static. Parsing of `percent` uses `int.Parse`, exactly as the existing line does.

@@ -2,7 +2,8 @@
  * Tests the Menu and Splash scenes. Each action writes output lines such as "sound: click", which
  * the tests count. The tests cover sound and music toggles and their saved keys, the panels,
  * rating and quitting, the Continue loading bar, saved keys cleared by Continue or New Game, and
- * the logo, title, clouds and sparkle animations.
+ * the logo, title, clouds and sparkle animations. Timed behaviour is sampled throughout its run,
+ * not only at its end, so a bar, title or animation that jumps, stalls or runs backwards fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,7 @@
     /// </summary>
     static int Sounds(string clip) => Engine.Output.Count(l => l == "sound: " + clip);
     static string Sprite(string name) => Get<Image>(name).sprite.name;
+    static float CloudOffset(Material clouds) => clouds.offsets["_MainTex"].x;
 
     [Fact]
     public void SoundButtonTurnsTheClicksOffAndOn()
@@ -109,11 +111,24 @@
         Press("btnContinue");
         Assert.False(Shown("pnPlay"));
         Assert.True(Shown("loading"));
-        Engine.Run(2);
-        // At 2 s the bar is about half full. Map 1 loads between 3.8 and 4.2 s.
-        Assert.InRange(Get<Image>("loadingBar").fillAmount, 0.45f, 0.55f);
-        Assert.InRange(int.Parse(Text("percent")), 45, 55);
-        Engine.Run(1.8f);
+        Image bar = Get<Image>("loadingBar");
+        // The bar starts empty and fills evenly: every half second it is within 0.05 of another
+        // eighth, so at 2 s it is about half full. It never goes back, and the percent text
+        // follows it to within one point. Map 1 loads between 3.8 and 4.2 s.
+        float fill = bar.fillAmount;
+        Assert.InRange(fill, 0, 0.05f);
+        for (int step = 1; step <= 7; step++)
+        {
+            Engine.Run(0.5f);
+            Assert.True(bar.fillAmount >= fill);
+            fill = bar.fillAmount;
+            Assert.InRange(fill, step / 8f - 0.05f, step / 8f + 0.05f);
+            int percent = int.Parse(Text("percent"));
+            Assert.InRange(percent, (int)(step * 12.5f) - 5, (int)(step * 12.5f) + 5);
+            Assert.InRange(percent, (int)(fill * 100) - 1, (int)(fill * 100) + 1);
+            Assert.Equal("Menu", Engine.scene);
+        }
+        Engine.Run(0.3f);
         Assert.Equal("Menu", Engine.scene);
         Engine.Run(0.4f);
         Assert.Equal("Map1", Engine.scene);
@@ -166,10 +181,15 @@
         Load("Menu");
         Transform logo = Obj("logo").transform;
         Vector3 one = new Vector3(1, 1, 1);
-        // At 1.5 s the logo is still at rest. The shake shows across the next 36 frames after 2.1
-        // s, and it is back at rest by 2.9 s. The loop checks two such cycles.
-        Engine.Run(1.5f);
-        for (int shake = 0; shake < 2; shake++)
+        // Up to 1.5 s the logo stays at rest, checked every quarter second. The shake shows across
+        // the next 36 frames after 2.1 s, and it is back at rest by 2.9 s. The loop checks three
+        // such cycles, two seconds apart.
+        for (int i = 0; i < 6; i++)
+        {
+            Assert.True(logo.localScale == one);
+            Engine.Run(0.25f);
+        }
+        for (int shake = 0; shake < 3; shake++)
         {
             Assert.True(logo.localScale == one);
             Engine.Run(0.6f);
@@ -191,20 +211,50 @@
     }
 
     [Fact]
-    public void TitleTypesItselfCloudsScrollAndTheSplashSparkleTurns()
-    {
-        Load("Menu");
-        Material clouds = Get<Renderer>("clouds").materials[0];
+    public void TitleTypesItselfOneLetterAtATime()
+    {
+        Load("Menu");
         // The title gains a letter about every 0.3 s and is complete by 2 s.
         Assert.Equal("S", Text("title"));
         Engine.Run(0.3f);
         Assert.Equal("Sh", Text("title"));
-        float offset = clouds.offsets["_MainTex"].x;
-        Engine.Run(1.7f);
+        // Every tenth of a second up to 2 s the title is a prefix of the full title and has the
+        // same length as before or one letter more, so no letter is dropped, skipped or typed out
+        // of order.
+        int length = Text("title").Length;
+        for (int step = 0; step < 17; step++)
+        {
+            Engine.Run(0.1f);
+            string title = Text("title");
+            Assert.StartsWith(title, "Sheep farm");
+            Assert.InRange(title.Length, length, length + 1);
+            length = title.Length;
+        }
         Assert.Equal("Sheep farm", Text("title"));
-        // The cloud texture offset moves about 1 unit per second.
-        Assert.InRange(clouds.offsets["_MainTex"].x - offset, 1.6f, 1.8f);
-
+    }
+
+    [Fact]
+    public void CloudsScrollSteadily()
+    {
+        Load("Menu");
+        Material clouds = Get<Renderer>("clouds").materials[0];
+        Engine.Run(0.3f);
+        float start = CloudOffset(clouds);
+        float offset = start;
+        // The cloud texture offset moves about 1 unit per second. Each of five steps of 0.34 s
+        // gains about a third of a unit, so the clouds neither stall nor jump and then wait.
+        for (int step = 0; step < 5; step++)
+        {
+            Engine.Run(0.34f);
+            Assert.InRange(CloudOffset(clouds) - offset, 0.3f, 0.4f);
+            offset = CloudOffset(clouds);
+        }
+        Assert.InRange(CloudOffset(clouds) - start, 1.6f, 1.8f);
+    }
+
+    [Fact]
+    public void SplashSparkleTurnsSteadily()
+    {
         Load("Splash");
         Transform sparkle = Obj("sparkle").transform;
         Engine.Run(0.5f);
@@ -212,5 +262,12 @@
         Engine.Run(0.5f);
         // The sparkle turns about 30 degrees per second.
         Assert.InRange(sparkle.eulerAngles.z - angle, 14, 16);
+        // It keeps that rate up to 3 s: each further half second adds another 14 to 16 degrees.
+        for (int step = 0; step < 4; step++)
+        {
+            angle = sparkle.eulerAngles.z;
+            Engine.Run(0.5f);
+            Assert.InRange(sparkle.eulerAngles.z - angle, 14, 16);
+        }
     }
 }
